The first-read monitor retries a tag that never reads successfully every sweep until the application exits. A device that stays unreachable keeps this background task alive forever. I want an optional cap on the number of sweeps, with the default unchanged. When the cap is reached, the task should stop and log how many tags were still unread.

Today First_TarMonitor_Task loops while isExitApp is false. On each pass it counts the tags whose IsFirstValue is still 0 into ico. It returns once ico is below 1, and otherwise calls ReadTagValue for each pending tag, then sleeps. A failed read leaves IsFirstValue at 0, so there are only two ways out: every tag reads once, or StopServer sets isExitApp. A misconfigured tag or a device that is offline therefore keeps the task polling indefinitely, and nothing ever reports that it gave up.

I am adding a public settable integer property next to the task. A value of 0 or less means no limit, which keeps today's behaviour for every existing caller, including the direct call to First_TarMonitor_Task from the constructor side of the class. I chose a property over a parameter on First_TagMonitor because that method probably implements a member of DriverInterface, where a changed signature would no longer match. A property also reaches the direct call to the task without touching it.

Inside the task, a local sweep counter starts at 0. The new check sits after the ico test, so finishing all reads still returns silently as before. If the cap is above 0 and the counter has reached it, the task logs an alarm with the remaining ico and returns. Otherwise the counter is incremented before the read loop, so a pass that throws partway still counts as an attempt. The exit comment above the loop and the file's header comment need to mention the new way out.

Take a cap of 3 and one tag whose reads always fail. Under the present lines the task sweeps forever. Under the new lines it runs three read passes. On the fourth pass it finds ico = 1 with the counter at 3, logs the alarm containing 1, and returns. With the cap at 0, the task behaves exactly as today. A test should pin down both of these cases. It should also check that a tag which reads successfully on the last allowed sweep ends the task without the alarm.

@@ -2,7 +2,8 @@
  * Raises tag-value and PLC-state notifications for the driver and runs its shutdown.
  * First_TagMonitor copies the tags flagged IsMonitor == 1 from the tag cache into staticCache and
  * starts a background sweep that calls ReadTagValue on each tag until every one has been read
- * once. Tag values reach subscribers as CustomeEvetnArgs built from a TagFormat and sent through
+ * once, or until an optional cap on the number of sweeps is reached. Tag values reach subscribers
+ * as CustomeEvetnArgs built from a TagFormat and sent through
  * InvokeTagData(e), which raises TagDataOnChange. The string overload of InvokeTagData and PushTag
  * build the same arguments from the cached format or from a pair of formats. StopServer sets
  * isExitApp, which ends the sweep at its next check, then aborts worker threads and marks each IP
@@ -101,12 +102,19 @@
         }
 
         /// <summary>
+        /// Maximum number of first-read sweeps; 0 or less keeps sweeping until every tag is read.
+        /// </summary>
+        public int FirstMonitorMaxSweeps { get; set; } = 0;
+
+        /// <summary>
         /// 第1次标签监视
         /// </summary>
         private void First_TarMonitor_Task()
         {
             // Runs until every tag marked for monitoring has been read once, sweeping the set
-            // every 2000 ms, or until StopServer sets isExitApp.
+            // every 2000 ms, until FirstMonitorMaxSweeps sweeps have run when it is above 0, or
+            // until StopServer sets isExitApp.
+            var sweepCount = 0;
             while (!isExitApp)
             {
                 try
@@ -126,6 +134,15 @@
                        // Returning from inside the try skips the sleep, so the task ends at once.
                        return;
                     }
+
+                    // With a cap set, stop once that many read passes have run and report how
+                    // many tags are still waiting for their first read.
+                    if (FirstMonitorMaxSweeps > 0 && sweepCount >= FirstMonitorMaxSweeps)
+                    {
+                        MesMonitorLog.WriteLog(Enum_LogType.Alarm, "DRV", "第1次监视达到最大次数,未读取标签数:" + ico);
+                        return;
+                    }
+                    sweepCount++;
 
                     foreach (var keyValuePair in staticCache)
                     {
